The two legacy readers can turn a packed byte payload into entity-transform or slot records, but nothing produces that payload. Building test fixtures, replaying captured data or feeding converted records back into old tooling means assembling 54- or 42-byte records by hand and keeping their field order straight, including the scale-before-position order and the Third-before-First group order. Each legacy record type should get a matching way to turn a list of records back into exactly the bytes its parser reads, so that parsing the result returns the same values. The stream framing stays out of scope.

Both classes in this file do the same two-step job. ReadLegacyEntries and ReadLegacyRecords pull a raw byte array and a count out of the bit stream through FixedLengthDecompressor.ReadLegacyPayload. ParseLegacyEntries and ParseLegacyRecords then walk that array with BitConverter, moving one offset forward field by field. The layouts are fixed: 11 uints, 2 floats and a ushort, 54 bytes, for EntityTransformUpdate, and 10 uints and a ushort, 42 bytes, for SlotUpdate, packed with no gaps.

The file only reads. To exercise ParseLegacyEntries, someone has to lay out 54 bytes per record by hand and remember that ScaleX, ScaleY and ScaleZ come straight after EntityId and EntityType, ahead of position and rotation. For SlotUpdate they have to remember that the Third group comes before First and Second. Those orderings are exactly what makes hand-built buffers easy to get wrong, and only the parse code records them. A writer that sits next to each parser and mirrors it field for field keeps the layout knowledge in one file.

I will add a writer per class that takes the list the parser returns and gives back a byte array. WriteLegacyEntries writes EntityId, EntityType, the three scale fields, the three position fields, the three rotation fields, PositionPrecision, RotationPrecision and DirtyBits, in that order. WriteLegacyRecords writes ObjectId, the Third, First and Second triples and DirtyMask. Each value goes in with BitConverter.GetBytes and Buffer.BlockCopy, followed by the same `pos += sizeof(...)` step the parser uses. A reader can then hold the two methods side by side and check them step by step.

The stride is the one real decision. The Read methods hand ReadLegacyPayload the marshaled size of the struct. It is tempting to size the output buffer with Marshal.SizeOf too, but the parsers do not advance by that amount. They advance by the sum of the field widths, 54 and 42. A struct ending in a ushort after 4-byte fields is probably padded when marshaled, so its marshaled size may well be larger. A writer that followed the marshaled size would leave gaps the parser never skips, and every record after the first would come out misaligned.

I will therefore name the packed sizes: EntryRecordSize as 4 * 11 + 4 * 2 + 2 in LegacyEntryReader, and RecordSize as 4 * 10 + 2 in LegacyRecordReader. The writers allocate count times that constant. The doc comments on both parsers will refer to the constants instead of repeating the literal 54 and 42. The comment on ReadLegacyRecords says the stride passed is the marshaled size of SlotUpdate, and I will add that this need not equal the packed size the parser walks. The ReadLegacyEntries flow has no doc comment of its own, so the note on EntryRecordSize carries the same warning for EntityTransformUpdate.

Field widths also need care. The parsers assign ToUInt32, ToSingle and ToUInt16 results into the struct fields, which only shows that those fields accept such values. A field could be wider, and GetBytes on a wider type would emit 8 bytes where the parser reads 4. So every value goes through a cast to the width the parser consumes: (uint) for the id, type, scale, position, rotation and slot fields, (float) for the two precisions, and (UInt16) for DirtyBits and DirtyMask. If a field already has that type, the cast costs nothing. If it does not, the cast keeps the byte count fixed. Any value that came out of a parser fits its cast, so a round trip through parse and write loses nothing.

Byte order needs no special handling. GetBytes and ToUInt32, ToSingle and ToUInt16 both use the machine's native order, which is the same argument the existing comment makes for the leading float in ReadLegacyEntries. On a little-endian machine, take an entry with EntityId 7, EntityType 2 and DirtyBits 3. Bytes 0 to 3 become 07 00 00 00, bytes 4 to 7 become 02 00 00 00, and bytes 52 and 53 become 03 00. ParseLegacyEntries reads those same offsets back.

A second example covers the slot layout. A SlotUpdate with ObjectId 5, ThirdX 9, FirstX 1 and DirtyMask 0x0101 puts 05 00 00 00 at offset 0, 09 00 00 00 at offset 4, 01 00 00 00 at offset 16, SecondX at offset 28 and 01 01 at offsets 40 and 41. Today the only way to get such a buffer is to type it out. With the writer, a list of two such records gives an 84-byte array, and ParseLegacyRecords on that array with count 2 returns both records unchanged.

I am deliberately leaving the stream framing out. ReadLegacyEntries reads an encoded uint and reinterprets its bits as a float before the payload, and ReadLegacyPayload owns whatever header and compression surround the record bytes. That encoding belongs to FixedLengthDecompressor and ksBitIStream, and copying it here would create a second description of a stored format that may change independently. The writers produce exactly what the Parse methods consume and nothing more. Their doc comments say so, so nobody expects to feed the output straight into ReadLegacyEntries.

An empty list gives a zero-length array, matching the parser doc, where a count of 0 returns an empty list. The parser accepts a zero-length array with count 0, since the loop never runs. I am not adding a null check on the list. Passing null fails on entries.Count, which is the plain behaviour and not what this change is about.

Nothing existing changes behaviour. ReadLegacyEntries, ReadLegacyRecords and both parsers keep their signatures, field order and exceptions. Only their comments change, to point at the constants and the new writers. The new members are internal, like everything else here. Both classes are marked Obsolete, so calls between members inside them raise no warnings, and outside callers already opt into the obsolete classes when they use the readers.

The header comment at the top currently describes the file purely as readers. It will gain a sentence saying that each class can also pack records back into the layout its parser walks, without the stream framing, so the summary stays true.

I considered a single generic helper shared by both classes. The two layouts share no field names, and the file's style is explicit, field-by-field BitConverter calls. Each writer mirrors its own parser and differs in the same places the parsers differ, such as the early scale fields and the Third-first grouping, which keeps the pair easy to check by eye.

Tests should pin down round trips for both types: fill every field with a distinct value, write, parse with the list's count, and compare field by field. That catches any ordering slip between writer and parser. They should also check that the output length is exactly count times 54 and count times 42, not a marshaled size, and that an empty list yields an empty array. One hand-checked byte assertion per type, such as DirtyBits at offset 52 and DirtyMask at offset 40, guards against the writer and parser drifting together.

@@ -3,7 +3,9 @@
  * gets a raw payload and record count from FixedLengthDecompressor.ReadLegacyPayload, passing the
  * marshaled size of its record type. It then walks the bytes with BitConverter, advancing one
  * offset field by field in a fixed order. LegacyEntryReader also reads an encoded uint before the
- * payload and reinterprets its bits as a float. Both classes carry the Obsolete attribute.
+ * payload and reinterprets its bits as a float. Each class can also pack a list of records back
+ * into the byte layout its parser walks, without the stream framing. Both classes carry the
+ * Obsolete attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     [Obsolete("Deprecated 2018-01-31")]
     class LegacyEntryReader
     {
+        /// <summary>
+        /// Size in bytes of one packed entry as ParseLegacyEntries reads it and WriteLegacyEntries
+        /// writes it: 4 * 11 + 4 * 2 + 2. This need not equal the marshaled size of
+        /// EntityTransformUpdate that ReadLegacyEntries passes to ReadLegacyPayload.
+        /// </summary>
+        internal const int EntryRecordSize = 4 * 11 + 4 * 2 + 2;
+
         internal static void ReadLegacyEntries(ksBitIStream dpd, out List<EntityTransformUpdate> dpe, out float dpf)
         {
             // The uint's four bytes are reinterpreted as a float, not converted numerically.
@@ -31,9 +40,9 @@
         }
 
         /// <summary>
-        /// Each record is read as 11 uints, 2 floats and a ushort, 4 * 11 + 4 * 2 + 2 = 54 bytes,
-        /// packed back to back. binary must hold count * 54 bytes or BitConverter throws. A count
-        /// of 0 returns an empty list.
+        /// Each record is read as 11 uints, 2 floats and a ushort, EntryRecordSize = 54 bytes,
+        /// packed back to back. binary must hold count * EntryRecordSize bytes or BitConverter
+        /// throws. A count of 0 returns an empty list. WriteLegacyEntries produces this layout.
         /// </summary>
         internal static List<EntityTransformUpdate> ParseLegacyEntries(byte[] binary, int count)
         {
@@ -79,6 +88,51 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Writes entries in the packed layout ParseLegacyEntries reads, field for field in the
+        /// same order, so ParseLegacyEntries on the result with entries.Count gives back the same
+        /// values. Each value is cast to the width the parser reads. Only the record bytes are
+        /// produced; the leading encoded uint and the payload framing read by ReadLegacyEntries
+        /// are not written. An empty list gives an empty array.
+        /// </summary>
+        internal static byte[] WriteLegacyEntries(List<EntityTransformUpdate> entries)
+        {
+            byte[] binary = new byte[entries.Count * EntryRecordSize];
+            int pos = 0;
+            foreach (EntityTransformUpdate rcd in entries)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.EntityId), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.EntityType), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.ScaleX), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.ScaleY), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.ScaleZ), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.PosX), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.PosY), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.PosZ), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.RotX), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.RotY), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.RotZ), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((float)rcd.PositionPrecision), 0, binary, pos, sizeof(float));
+                pos += sizeof(float);
+                Buffer.BlockCopy(BitConverter.GetBytes((float)rcd.RotationPrecision), 0, binary, pos, sizeof(float));
+                pos += sizeof(float);
+                Buffer.BlockCopy(BitConverter.GetBytes((UInt16)rcd.DirtyBits), 0, binary, pos, sizeof(UInt16));
+                pos += sizeof(UInt16);
+            }
+            return binary;
+        }
     }
 
     [Obsolete("Deprecated 2018-01-31")]
@@ -86,7 +140,8 @@
     {
         /// <summary>
         /// Follows the same flow as ReadLegacyEntries but without a leading float. The stride
-        /// passed is the marshaled size of SlotUpdate.
+        /// passed is the marshaled size of SlotUpdate, which need not equal RecordSize, the
+        /// packed size that ParseLegacyRecords walks and WriteLegacyRecords writes.
         /// </summary>
         internal static void ReadLegacyRecords(ksBitIStream bgv, out List<SlotUpdate> bgw)
         {
@@ -97,8 +152,15 @@
         }
 
         /// <summary>
-        /// Each record is 10 uints and a ushort, 4 * 10 + 2 = 42 bytes, with no gap between
-        /// records. The Third group is read before First and Second.
+        /// Size in bytes of one packed record as ParseLegacyRecords reads it and
+        /// WriteLegacyRecords writes it: 4 * 10 + 2.
+        /// </summary>
+        internal const int RecordSize = 4 * 10 + 2;
+
+        /// <summary>
+        /// Each record is 10 uints and a ushort, RecordSize = 42 bytes, with no gap between
+        /// records. The Third group is read before First and Second. WriteLegacyRecords produces
+        /// this layout.
         /// </summary>
         internal static List<SlotUpdate> ParseLegacyRecords(byte[] binary, int count)
         {
@@ -135,5 +197,44 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Writes records in the packed layout ParseLegacyRecords reads, Third group before First
+        /// and Second, so ParseLegacyRecords on the result with records.Count gives back the same
+        /// values. Each value is cast to the width the parser reads. Only the record bytes are
+        /// produced, not the payload framing read by ReadLegacyRecords. An empty list gives an
+        /// empty array.
+        /// </summary>
+        internal static byte[] WriteLegacyRecords(List<SlotUpdate> records)
+        {
+            byte[] binary = new byte[records.Count * RecordSize];
+            int pos = 0;
+            foreach (SlotUpdate rcd in records)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.ObjectId), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.ThirdX), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.ThirdY), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.ThirdZ), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.FirstX), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.FirstY), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.FirstZ), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.SecondX), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.SecondY), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((uint)rcd.SecondZ), 0, binary, pos, sizeof(uint));
+                pos += sizeof(uint);
+                Buffer.BlockCopy(BitConverter.GetBytes((UInt16)rcd.DirtyMask), 0, binary, pos, sizeof(UInt16));
+                pos += sizeof(UInt16);
+            }
+            return binary;
+        }
     }
 }
